Hyperlinks whose target is `_parent` or `_top` lose that target in the generated markup. The `a` element is written without a `target` attribute, exactly as it is for `_self`. When the output is shown inside a frame, such a link therefore opens in that frame instead of replacing the parent frame or the whole window, which is what the document's author asked for. Links with these two targets should carry them in the markup, in lower case whatever the casing in the document. Links with no target, with `_self` or with any other target should come out as they do today.

`BeginElement` decides in a single condition whether a link gets a `target` attribute. It lower-cases the value from `GetTag()`, using an empty string when the tag is null, and then checks that the result is not empty and is none of `_self`, `_parent` and `_top`. Only when all four comparisons hold does it write an attribute, and the value it writes is always `_blank`. The three excluded keywords therefore share one outcome, which is no attribute at all.

That outcome is right for `_self`, because a browser opens a link in its own browsing context when nothing else is said. It is wrong for `_parent` and `_top`. Those keywords exist to make a link leave the frame it sits in, and leaving them out turns them into `_self`. The condition correctly keeps them from becoming `_blank`, but nothing then writes them, so the author's choice is lost without any sign.

Take a link whose tag is `_top`. Today the lower-cased value is `_top`, the last comparison in the condition fails, and the `a` element gets its address but no `target`. With the new lines the same tag gives `target="_top"`. A tag of `Frame1` is lower-cased to `frame1`, passes all four comparisons today and is written as `_blank`. It still gives `_blank` afterwards, so the difference is limited to the two keywords that are dropped now.

The defect only shows when the output is embedded, for example in an `iframe` or a frameset. In a page that fills the window by itself, `_parent` and `_top` both mean the current window, so the missing attribute changes nothing there. This probably explains why the gap is easy to overlook. It is also why writing the attribute is safe for standalone pages: the browser resolves both keywords to the same place as before.

The smallest repair would be a second `if` in `BeginElement` that writes the value for the two keywords. I prefer to move the decision into a private `ResolveTarget` that takes the tag and returns the attribute value, or an empty string when no attribute is needed. There are now three possible results, namely nothing, the keyword itself and `_blank`, and a `switch` states them more clearly than two overlapping conditions. `BeginElement` then has one question left, which is whether there is something to write. The four keywords become private constants, so the comparison and the written value cannot drift apart.

I also considered passing every non-empty tag through unchanged, which would keep named frames as well. The present comment says on purpose that a name such as `Frame1` becomes `_blank`, and an exported page probably has no frame of that name to aim at. Changing that would alter links that nobody needs changed, so the default branch keeps it. Other names that start with an underscore but are not among the three keywords go the same way and still give `_blank`.

Casing needs a decision, because the comparison is made in lower case while the tag may be written as `_Parent`. I return the lower-cased value rather than the original tag. HTML matches these keywords without regard to case, but a consumer of the SVG form may be stricter, and the lower-case spelling is the one the specifications use. A tag of `_Parent` therefore gives no attribute today and `target="_parent"` afterwards. A null tag and an empty tag both return an empty string from `ResolveTarget`, so they still produce no attribute.

Escaped links deserve a thought, since their address becomes a fragment such as `#top`. With a target of `_top`, a browser will load the embedded page with that fragment into the whole window. That may look surprising, but it is what the target asks for, and escaped links already receive `_blank` under the same rule as all others. I do not want a special case in which the kind of address decides whether the target counts, so the resolution looks only at the tag.

`HtmlDocumentRenderer` derives from this class and calls `BeginElement` with `run.GetShadow()` and `false`, so its HTML links pick up the corrected target without any change on its side. The signature stays the same, and so does the choice between `xlink:href` and `href`. Two comments have to follow the behaviour: the header should state how targets are treated, and `BeginElement` gets a short summary that covers its flag and the target rule. Any stored reference output that contains links with `_parent` or `_top` would have to be regenerated, which still has to be checked.

A test should write one link per tag and look at the resulting `a` element. `_top` and `_parent` must appear as given, and `_TOP` must appear as `_top`. `_self`, an empty tag and a null tag must leave the attribute out, while `Frame1` and `_blank` must both give `_blank`. Running the `_top` case with `useXlinkHref` set to true and to false would also pin down that the target does not depend on which address attribute is used.

@@ -2,7 +2,9 @@
  * Abstract base for writers that emit SVG markup into an in-memory buffer; it declares visit and
  * leave hooks that subclasses implement for each node type. BeginElement and EndElement wrap
  * hyperlink nodes with Warn("a") and WarnEmpty calls. A stack of open links makes sure only the
- * matching link is closed. FlushBuffer rewinds the buffer, hands it to the repository and closes
+ * matching link is closed. The link targets _parent and _top are written in lower case, _self is
+ * left out, and any other non-empty target becomes _blank.
+ * FlushBuffer rewinds the buffer, hands it to the repository and closes
  * it, and Dispose releases the buffer while it is still held.
  */
 using System;
@@ -41,6 +43,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Stack<EscapedTextElement> hyperlinks = new Stack<EscapedTextElement>();
 
+    // Keywords of the target attribute, in the lower case form that is compared and written.
+    private const string SelfTarget = "_self";
+    private const string ParentTarget = "_parent";
+    private const string TopTarget = "_top";
+    private const string BlankTarget = "_blank";
+
     protected SvgMarkupWriter(ResourceHandler parent)
         : base(parent)
     {
@@ -74,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens an "a" element when the node is a link and writes nothing for any other node.
+    /// The address goes to xlink:href or href, depending on <paramref name="useXlinkHref"/>.
+    /// The target attribute is written only when the link has to leave its own frame.
+    /// </summary>
     protected void BeginElement(BoundedElement node, Boolean useXlinkHref)
     {
         var a = node as EscapedTextElement;
@@ -89,12 +102,10 @@
         var href = a.IsEscaped() ? "#" + a.GetText() : a.GetText();
         _writer.__ncca884b5e7a30f92ade06c2f(useXlinkHref ? "xlink:href" : "href", href);
 
-        var target = a.GetTag() != null ? a.GetTag().ToLowerInvariant() : string.Empty;
-        // Any non-empty target other than _self, _parent or _top, compared in lower case, is
-        // written as _blank; for example, "Frame1" becomes target="_blank".
-        if (target != string.Empty && target != "_self" && target != "_parent" && target != "_top")
+        var target = ResolveTarget(a.GetTag());
+        if (target != string.Empty)
         {
-            _writer.__ncca884b5e7a30f92ade06c2f("target", "_blank");
+            _writer.__ncca884b5e7a30f92ade06c2f("target", target);
         }
 
         // The pushed link is what EndElement compares against, so each BeginElement that writes
@@ -119,6 +130,34 @@
         hyperlinks.Pop();
     }
 
+    /// <summary>
+    /// Returns the value of the target attribute for the given link tag, or an empty string when
+    /// the link needs no target attribute.
+    /// </summary>
+    private static string ResolveTarget(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return string.Empty;
+        }
+
+        var target = tag.ToLowerInvariant();
+        switch (target)
+        {
+            case SelfTarget:
+                // A link opens in its own frame by default, so nothing has to be written.
+                return string.Empty;
+            case ParentTarget:
+            case TopTarget:
+                // Without the attribute, a page shown inside a frame would open the link in that
+                // same frame.
+                return target;
+            default:
+                // Any other target opens a new window; for example, "Frame1" becomes "_blank".
+                return BlankTarget;
+        }
+    }
+
     protected MarkupWriter GetWriter()
     {
         return _writer;
